When a tile layer's job completes, its stored disk space estimate is discarded, but nothing announces it through DiskSpaceEstimationChanged. Anyone relying on that event keeps showing or reserving the old size until some later estimate happens to arrive. Completing a job that discards a layer's estimate should raise the event, with the reduced figure already in effect. Completed jobs that discard nothing should stay silent.

The class promises that DiskSpaceEstimationChanged tells the outside world when a layer's disk space need moves. The header comment says that every update of an entry raises it. JobDirector_JobCompleted also changes the need, because it takes the entry out of Estimations, and its own comment says GetSpaceEstimation then returns zero for that layer. Yet the handler ends right after the removal. The figure drops without a word, and a subscriber that only reads again when told to keeps the old one.

Take a layer whose entry adds up to 5 GB. Its job completes, e.Job is an ITileLayerJob with that layer's guid, and the entry goes. Under the present lines a fresh query gives zero, but no event is raised, so a total computed earlier still counts the 5 GB for work that is finished. With the new lines the entry goes in the same way and the event follows once, so the subscriber can ask again and get zero. For a second layer that has no entry, the present condition is false and nothing happens. The new code also returns without raising anything, since its figure was zero before and is zero after.

The order matters. A subscriber will most likely query the estimate from inside its handler, so the removal has to come first; raising the event beforehand would hand back the very figure that is about to disappear. I let the result of Remove decide whether to notify. Dictionary.Remove already reports whether the key was there, so the separate ContainsKey check is no longer needed and the notification is tied to an actual removal. Raising the event for every completed job would be simpler still, but it would prompt needless recalculation for jobs that have nothing to do with a stored estimate. Keeping the entry and setting its sizes to zero would also work, but it leaves dead entries behind for finished layers.

One effect deserves a check: subscribers now run inside the job director's JobCompleted notification, on whatever thread that uses. If the director completes jobs on a worker thread, a subscriber that touches the user interface has to marshal the call itself, as it probably already must for estimates that arrive in the background. The event can also fire for a layer whose acquisition is switched off, where the reported figure probably was zero already; that costs one extra read and does no harm. The constructor keeps its three parameters, so the plugin still creates the object as it does today, and the header comment has to mention the new notification.

A test should report a size for a layer, subscribe, and raise JobCompleted with a job for that layer. It should expect exactly one event and a zero estimate when read from within the handler. Two further cases should expect no event: a job for a layer without an entry, and a job that is not an ITileLayerJob.

@@ -2,7 +2,8 @@
  * Keeps a record per tile layer of raw-data and map size estimates, and returns their sum as the
  * layer's disk space need. An entry is created or updated when EdsSpaceEstimateProvider raises
  * either estimate event, and each update raises DiskSpaceEstimationChanged. The entry is dropped
- * when a job for that tile layer completes.
+ * when a job for that tile layer completes, and dropping an entry raises the same event, because
+ * the layer's disk space need falls to zero at that point.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +39,22 @@
 
         private void JobDirector_JobCompleted(object sender, JobEventArgs e)
         {
+            if (!(e.Job is ITileLayerJob job))
+            {
+                return;
+            }
+
+            // A layer without an entry has a zero estimate before and after its job, so there is
+            // no change to announce.
+            if (!Estimations.Remove(job.TileLayerGuid))
+            {
+                return;
+            }
+
             // Removing the entry makes GetSpaceEstimation return zero for that layer until the
-            // provider reports a new estimate.
-            if(e.Job is ITileLayerJob job && Estimations.ContainsKey(job.TileLayerGuid))
-                Estimations.Remove(job.TileLayerGuid);
+            // provider reports a new estimate. The event comes after the removal, so that a
+            // subscriber reading the estimate in its handler already gets the zero.
+            DiskSpaceEstimationChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
